The list of channel states does not follow its inputs once it has drawn something. If it is given a list with different channels, the old boxes stay, new channels get no box and removed ones keep theirs. If the channel list or the connection changes while states are still being read, that change is ignored, and the result can mix old and new values. We want the control to end up with exactly one box per channel of the latest non-empty list, read over the latest connection. Otherwise a user sees and switches channels that do not belong to the device.

A read pass ends by looking at one thing only: whether StkContainer has any children. At zero it calls InitChannelBoxView, otherwise it calls UpdateChannelStates. That works as long as the control serves one channel list for its whole life, and the comment at the top of the file says as much: boxes are created on the first pass and updated on later ones. Nothing in that branch asks whether the boxes already there belong to the channels just read.

Take a control with boxes for the Ids 0, 1 and 2 that receives a list with the Ids 0 to 4. The container has three children, so the present branch goes to UpdateChannelStates, and creation is never reached for 3 and 4. The other direction is worse for the user: with a new list holding only 0 and 1, the box for 2 stays on screen although no such channel exists any more. With the new lines both cases fail the comparison between the list and _channelBoxMap, so the boxes are rebuilt and the control shows five and two boxes respectively.

The second half of the problem is timing. The pass sets _readingChannelStates and then loops over _channels with awaited reads in between. A value that arrives during such an await is stored in its field, but the call that should act on it probably returns at once because of the flag. The loop still walks the old collection, because foreach took it at the start, while the test inside the loop looks at _connectionId afresh for each channel. So old channels can be checked against a new connection, and after the loop _channels is already the new list, which is drawn without having been read.

I want the pass to work on one consistent set of values, so it copies the channels, the id and the address into locals when it starts. Before each channel it compares these with the fields and leaves the loop if any of them has moved on. After the loop it compares again, since the change may have come during the last read, and draws only when the values still hold. Once the flag is released, an outdated pass starts a fresh one. Suppose list A with three channels is being read and list B arrives during the first read: today A's other two channels are still visited and B is then drawn unread, whereas the new pass stops after the first read, draws nothing, and begins again with B.

The obvious alternative is a second flag that the early return sets, meaning "run again". I prefer comparing values. A property assignment can reach the setter twice, once directly and once through the binding callback, so a plain flag would probably trigger a repeated pass for every single assignment. With a comparison, setting the same value again during a pass costs nothing, and the follow-up passes end as soon as the inputs stop changing. An address that changes alone also restarts the pass, which may repeat a read or two; I accept that, because it also covers an address that turns to or from "failed" halfway through.

For the boxes I could add the missing ones and remove the surplus ones individually, but then I would have to keep their order right as well. Rebuilding is simpler and rare, since it only happens when the count or the Ids differ. When a device is merely refreshed, the Ids match and the existing boxes are updated as before. A list with the same Ids in another order keeps the old box order; I leave that alone.

The rebuild has to clear the map together with the container, because InitChannelBoxView would otherwise probably collide with an Id that is already in it. It also unsubscribes the discarded boxes from StateChanged, so none of them can still start a write. If a write is running at that moment, the new boxes must start disabled like the ones they replace, so the rebuild checks _inProgress; the write handler should enable every box in the map once it finishes, which is worth confirming.

The busy overlay needs care. InitChannelBoxView shows it and leaves it up, which suits a first pass that waits for a connection. After a rebuild there may be no later pass to take it down, so the rebuild branch goes on to UpdateChannelStates, which hides it. The very first creation keeps its present behaviour.

A null or empty list still draws nothing and leaves the existing boxes in place. Clearing them there would make the next list look like a first pass, and its overlay could then stay up with nobody to hide it.

A test should pin down the box Ids after going from three channels to five and from three to two, and that an identical set of Ids keeps the same box instances. With a read that can be held open, it should swap the list and, separately, the connection id midway, and check that only the latest values are drawn and that the overlay is gone after a rebuild.

@@ -3,7 +3,8 @@
  * channel states, and writes a state the user picks back to the device. Setting Channels,
  * ConnectionAddress or ConnectionId, directly or through binding, starts a read pass. That pass
  * refreshes each channel via DataHelper, then creates the boxes on the first pass and updates them
- * on later ones. When a box raises StateChanged, the state is written and read back with all boxes
+ * on later ones, or rebuilds them if the list holds other channels. A pass whose inputs change while
+ * it runs starts over. When a box raises StateChanged, the state is written and read back with all boxes
  * disabled and a spinner overlay shown; on failure the old state is restored and an alert appears.
  * The flags _readingChannelStates and _inProgress keep read passes from overlapping and clicks
  * from overlapping.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Welnodex.V16.Core.Base.Helper;
 using Welnodex.V16.Core.Interfaces.Common;
@@ -80,8 +82,8 @@
 		{
 			InitializeComponent();
 			StkContainer.BackgroundColor = Color.White;
-			// StkContainer is built in code rather than XAML, and its child count later decides
-			// whether boxes are created or updated.
+			// StkContainer is built in code rather than XAML, and its child count later tells the
+			// first read pass, which creates the boxes, from the ones that update or rebuild them.
 			stkContent.Children.Add(StkContainer);
 			// An alpha of 0.4 lets the list stay visible behind the busy overlay.
 			cvOverlay.BackgroundColor = new Color(255, 255, 255, 0.4);
@@ -160,8 +162,42 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Shows the overlay and leaves it up. UpdateChannelStates on a later pass hides it, as do
-		/// the failure branches in the setters.
+		/// Tells whether the values a read pass started with are still the ones set on the control.
+		/// </summary>
+		private bool IsCurrentInput(ObservableCollection<IChannel> channels, Guid? connectionId, string connectionAddress)
+		{
+			return ReferenceEquals(_channels, channels) && _connectionId == connectionId && _connectionAddress == connectionAddress;
+		}
+
+		private bool HasBoxForEachChannel(ObservableCollection<IChannel> channels)
+		{
+			// The count also catches boxes whose channel is gone.
+			return _channelBoxMap.Count == channels.Count && channels.All(channel => _channelBoxMap.ContainsKey(channel.Id));
+		}
+
+		/// <summary>
+		/// Replaces all boxes, for a list that holds other channels than the boxes on screen.
+		/// </summary>
+		private void RebuildChannelBoxes(ObservableCollection<IChannel> channels)
+		{
+			foreach (var channelBox in _channelBoxMap.Values)
+			{
+				channelBox.StateChanged -= OnChannelStateChanged;
+			}
+
+			_channelBoxMap.Clear();
+			StkContainer.Children.Clear();
+			InitChannelBoxView(channels);
+			// New boxes must not accept clicks while a write is still running.
+			if (_inProgress)
+			{
+				SetEnabledCheckBoxes(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the overlay and leaves it up. UpdateChannelStates hides it, on a later pass or
+		/// right after a rebuild, as do the failure branches in the setters.
 		/// </summary>
 		private void InitChannelBoxView(ObservableCollection<IChannel> channels)
 		{
@@ -234,12 +270,20 @@
 			}
 
 			_readingChannelStates = true;
-			if (_channels != null && _channels.Count > 0)
-			{
-				foreach (var channel in _channels)
-				{
-					// The test runs for each channel, so if a setter marks the connection failed
-					// during the pass, the remaining reads are skipped.
+			var channels = _channels;
+			var connectionId = _connectionId;
+			var connectionAddress = _connectionAddress;
+			if (channels != null && channels.Count > 0)
+			{
+				foreach (var channel in channels)
+				{
+					// A setter may have fired during the previous read.
+					if (!IsCurrentInput(channels, connectionId, connectionAddress))
+					{
+						break;
+					}
+
+					// Channels of a failed connection are not read.
 					if (!_connectionId.Equals(Guid.Empty) && _connectionAddress != "failed")
 					{
 						// The result is ignored, so boxes are drawn or updated even when some
@@ -248,17 +292,29 @@
 					}
 				}
 
-				if (StkContainer.Children.Count == 0)
-				{
-					InitChannelBoxView(_channels);
-				}
-				else
-				{
-					UpdateChannelStates(_channels);
+				var isCurrent = IsCurrentInput(channels, connectionId, connectionAddress);
+				if (isCurrent && StkContainer.Children.Count == 0)
+				{
+					InitChannelBoxView(channels);
+				}
+				else if (isCurrent)
+				{
+					if (!HasBoxForEachChannel(channels))
+					{
+						RebuildChannelBoxes(channels);
+					}
+
+					UpdateChannelStates(channels);
 				}
 			}
 
 			_readingChannelStates = false;
+
+			// The setters could not start a pass while this one was running, so it is made up for here.
+			if (!IsCurrentInput(channels, connectionId, connectionAddress))
+			{
+				ReadChannelsStatesFromTimer();
+			}
 		}
 
 		/// <summary>
